The storage provider is harder to read than its work deserves. Listing files, moving files, creating the destination folder and moving a single file each carry their own copy of the same catch-and-log block, and reading and saving bury a few statements under nested using blocks. Please simplify this so that the rule for logging a failure and carrying on is written once and each method shows mainly its own work. Nothing may change for callers: same results, same log labels, same exceptions from reading and saving, and one failed move must still not stop the others.

Four methods here follow one policy: try the work, and if anything throws, pass a label and the exception to _logger.WriteException and carry on. GetFilesInFolder, MoveFiles, CreateFolderIfNotExist and MoveFileToFolder each spell that out in full. The only things that differ are the label and what is handed back afterwards. In CreateFolderIfNotExist the scaffolding outweighs the work, which is a single call to DirectoryHelpers.CreateDirectory.

The cost is less the line count than the fact that the policy has no single home. Anyone who wants to know whether all four behave alike has to compare four catch blocks, and GetFilesInFolder clouds the comparison with three separate returns of the same list. Nothing is broken today. The aim is that the next change to this rule is made in one place and cannot miss a copy.

I will add one private method, RunLogged, which takes the label and an Action, runs the action, and on any Exception calls _logger.WriteException with that label. It catches the same broad Exception type as the four blocks do now, so the set of swallowed failures stays the same. The provider is registered as a single instance serving both storage interfaces, so the helper must not keep anything between calls. It works only from its arguments and the existing _logger field.

I considered a generic version taking a Func and a fallback value, because two of the four methods return something. That would need a second form for the two void methods, and so either two catch blocks again or a wrapper that returns a dummy value. With a plain Action, the returning methods set or fill a local that exists before the call and return it afterwards. For GetFilesInFolder this is nearly what the code does already: the list is created first, filled inside, and returned whether or not something failed.

Folding the private methods into MoveFiles would be another way to shrink things, but it would lose a useful boundary. MoveFileToFolder guards each file separately, and that is why the loop goes on after a failure. If only the outer guard in MoveFiles remained, the first failing file would end the whole batch. So the nesting of guards stays: one around the batch, one around creating the folder, one around each file.

Take MoveFiles with C:\in\a.log and C:\in\b.log, a destination of D:\archive and a subfolder named old, where D:\archive\old already holds an a.log. Today MoveTo throws for the first file, the catch in MoveFileToFolder logs it under "MoveFileToFolder a.log", and b.log is then moved. With the shared helper, the exception is caught inside RunLogged for that one file, the label is again "MoveFileToFolder a.log", and the loop goes on to b.log just the same.

The case where the folder cannot be created deserves care because it looks odd. CreateFolderIfNotExist logs "CreateDirectory old" and returns null, and every file that exists then fails on destinationFolder.FullName and is logged on its own. The comment in MoveFiles describes exactly this. In the new form the local starts as null and is assigned only if CreateDirectory returns, so the null still arrives and the same entries follow. Skipping the loop on null might be tidier, but it would change what gets logged, so I leave it alone.

For listing, a missing folder must still give an empty list with no log entry. The early return becomes a bare return out of the lambda, after which the method returns the untouched list. If options is null and the folder exists, GetFiles throws, the failure is logged as "GetFilesInFolder", and the caller gets an empty list, both before and after. The call to AddRange stays as it is, so the full paths come back in the order GetFiles supplies them.

One small shift is in when labels are built. At present the interpolated strings are formed only inside the catch blocks; as arguments to RunLogged they are formed on every call. For a move that means Path.GetFileName runs before File.Exists. It gives null for a null path, and on the modern runtime that await using on a FileStream implies, it does not reject odd characters, so it should not introduce a new failure. The extra short string per file is negligible beside a file move. Passing the label as a delegate would avoid it, but would clutter every call site for no real gain.

ReadFile and SaveFile must not go through the helper, since their exceptions are meant to reach the caller, and an Action could not await their work anyway. Their clutter is of another kind: nested using blocks around very little code. The file already relies on await using, so the language version allows using declarations as well. Those release in reverse order of declaration, which matches the present nesting: the reader before the file stream in ReadFile, and the writer, then the output stream, then the file stream in SaveFile.

The one point to examine in SaveFile is return true, which now sits outside the using blocks. With declarations, the streams are released as the method leaves its scope, after the return value is set but before the task completes. A caller awaiting the save of "abc" still sees true only once the file is closed, and an exception during release still surfaces rather than being turned into a result. StoreAsync is still awaited before FlushAsync, and the comment explaining that order stays beside them.

Tests should pin the labels and the carrying on: a name clash on the first of two files gives one entry and one moved file, a failed folder creation gives its own entry plus one per existing file, and a missing source gives none. A save followed at once by a read would confirm that the streams are closed. I should also check that WriteException does not record its calling member automatically, because that call will now always come from RunLogged. Logged stack traces will probably show the extra frame too, which seems harmless.

@@ -40,13 +40,9 @@
             if (!File.Exists(fullPath))
                 return string.Empty;
 
-            await using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
-            {
-                using (StreamReader sr = new StreamReader(fileStream))
-                {
-                    return await sr.ReadToEndAsync();
-                }
-            }
+            await using FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
+            using StreamReader sr = new StreamReader(fileStream);
+            return await sr.ReadToEndAsync();
         }
 
         public async Task<bool> SaveFile(string fileName, string directory, string content)
@@ -57,18 +53,14 @@
             var fullPath = Path.Combine(directory, fileName);
 
             // FileMode.Create truncates an existing file, so the new content replaces it entirely.
-            using (FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite))
-            {
-                using (var outputStream = fileStream.AsOutputStream())
-                using (DataWriter writer = new DataWriter(outputStream))
-                {
-                    writer.WriteString(content);
-                    // StoreAsync commits the writer's buffered bytes to the stream, and only then
-                    // is the stream flushed.
-                    await writer.StoreAsync();
-                    await outputStream.FlushAsync();
-                }
-            }
+            using FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite);
+            using var outputStream = fileStream.AsOutputStream();
+            using DataWriter writer = new DataWriter(outputStream);
+            writer.WriteString(content);
+            // StoreAsync commits the writer's buffered bytes to the stream, and only then
+            // is the stream flushed.
+            await writer.StoreAsync();
+            await outputStream.FlushAsync();
             return true;
         }
 
@@ -83,30 +75,24 @@
         public List<string> GetFilesInFolder(string folderPath, string options)
         {
             List<string> filesInFolder = new List<string>();
-            try
+            RunLogged(nameof(GetFilesInFolder), () =>
             {
                 if (!Directory.Exists(folderPath))
                 {
-                    return filesInFolder;
+                    return;
                 }
 
                 var resultFolder = new DirectoryInfo(folderPath);
                 // options is a search pattern applied to the top folder only, such as "*.log", and
                 // full paths are returned.
                 filesInFolder.AddRange(resultFolder.GetFiles(options).Select(x => x.FullName));
-
-                return filesInFolder;
-            }
-            catch (Exception ex)
-            {
-                _logger.WriteException(nameof(GetFilesInFolder), ex);
-                return (filesInFolder);
-            }
+            });
+            return filesInFolder;
         }
 
         public void MoveFiles(IEnumerable<string> storageFiles, string destinationMainFolder, string subFolderName)
         {
-            try
+            RunLogged(nameof(MoveFiles), () =>
             {
                 // If the destination can't be created this is null, and each move then fails and
                 // is logged on its own.
@@ -116,32 +102,37 @@
                 {
                     MoveFileToFolder(file, destFolder);
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.WriteException(nameof(MoveFiles), ex);
-            }
+            });
         }
 
         #region Private Methods
 
-        private DirectoryInfo CreateFolderIfNotExist(string folder, string subfolderName)
+        // Runs the action and logs any exception under the given operation label instead of
+        // letting it reach the caller.
+        private void RunLogged(string operation, Action action)
         {
             try
             {
-                return DirectoryHelpers.CreateDirectory(folder, subfolderName);
+                action();
             }
             catch (Exception ex)
             {
-                _logger.WriteException($"{nameof(DirectoryHelpers.CreateDirectory)} {subfolderName}", ex);
-                return null;
+                _logger.WriteException(operation, ex);
             }
+        }
+
+        private DirectoryInfo CreateFolderIfNotExist(string folder, string subfolderName)
+        {
+            DirectoryInfo createdFolder = null;
+            RunLogged($"{nameof(DirectoryHelpers.CreateDirectory)} {subfolderName}", () =>
+                createdFolder = DirectoryHelpers.CreateDirectory(folder, subfolderName));
+            return createdFolder;
         }
 
 
         private void MoveFileToFolder(string storageFile, DirectoryInfo destinationFolder)
         {
-            try
+            RunLogged($"{nameof(MoveFileToFolder)} {Path.GetFileName(storageFile)}", () =>
             {
                 // Files already gone are skipped without logging.
                 if (!File.Exists(storageFile))
@@ -151,11 +142,7 @@
                 // The file keeps its name; a same-named file at the destination makes MoveTo
                 // throw, which is logged while the remaining files still move.
                 fileInfo.MoveTo(System.IO.Path.Combine(destinationFolder.FullName, fileInfo.Name));
-            }
-            catch (Exception ex)
-            {
-                _logger.WriteException($"{nameof(MoveFileToFolder)} {Path.GetFileName(storageFile)}", ex);
-            }
+            });
         }
         #endregion
 
